When a document is created by copying the file of an existing one and no document type is given, CreateDocument refuses with TipoNotFound, although the source document has a file with an extension. An upload without a type has its type chosen from that extension. Copies should get the same treatment: the type comes from the source file's extension, and everything after that follows the rules for an upload. If the source cannot be read or has no file, the caller should get SourceNotFound, which names the real problem. Requests with an explicit type, with an upload, or with neither file nor source must behave as they do today.

When input.IdTipoDocumento is zero or negative, CreateDocument has to work out the type itself, and it does so from a file extension looked up in DOC_TIPI_FILE. The first thing that branch does is test hasFile alone and return TipoNotFound when it is false. The fromSource case is never considered there, so a copy request is refused before anyone looks at the source document. The later file block can copy from a source perfectly well, and it even reads the source's ESTENSIONE_FILE, but a request without a type never gets that far.

The cause is therefore one of order: the extension needed to choose the type sits in a row that is read only after the type has been settled. Relaxing the guard on its own would not work, because the next statement dereferences input.File, which is null for a copy. The source row has to be available inside the type branch whenever there is no upload.

I considered moving the source read in front of the type branch for every request. That would be simpler, but it would change which status wins when an explicit type is given: a request with both a bad type and an unreadable source would start to report the source. It is better to read early only when the extension is actually needed, and to leave the read in the file block for all other requests. Another option is to inherit the type of the source document itself. I prefer the extension, because the header comment already describes that as the rule for a missing type, and the same file should get the same type whether it is uploaded or copied.

Two points in the method now need the same read, so I put the CanReadDocument check and the query into a local function, ReadSourceFile, at the end of the method. It uses the same connection, transaction and input, and it keeps the ordering that puts the revision from V_DOC_REVISIONI_VALIDE first and otherwise takes the highest NRO_REVISIONE. The row is held in src, and the file block calls the function only if src is still null. The document bytes are thus fetched once, and the extension that picks the type comes from the same revision whose bytes are copied.

Take a request with IdTipoDocumento 0, no File, and IdDocumentoSorgente 41, where document 41 is readable and its best revision stores ".PDF". Today the guard sees hasFile false and returns TipoNotFound. With the new logic the source row is loaded, the extension becomes "pdf", and the DOC_TIPI_FILE lookup runs with that value. If the user may not read document 41, the present answer is again TipoNotFound, whereas the new answer is SourceNotFound, the status the file block already uses for an unreadable source.

Some combinations must not move. With neither an upload nor a source, the answer remains TipoNotFound. With both and no type, the upload still supplies the extension, and the source is not read in the type branch. With an explicit type, say 5, the branch is skipped, src stays null, and the source is read in the file block as before. A source with a null ESTENSIONE_FILE gives an empty extension, exactly as an upload with a null Estensione does.

There is one cost. The query fetches the whole DOCUMENT column, so a copy that is later refused for another reason has already loaded the bytes. A lighter query for the extension alone would avoid that, but it would repeat the revision ordering in a second statement, and the two could drift apart. I accept the extra read.

Tests should pin down a copy without a type whose extension has a DOC_TIPI_FILE row, checking both the resulting type and the copied file. They should also cover an unreadable source and a source without stored bytes, both expecting SourceNotFound, and the request with neither file nor source, still expecting TipoNotFound. The controller and the mail import both go through CreateDocument, and its signature does not change, so neither has to be touched.

@@ -1,7 +1,8 @@
 /*
  * Creates a document with its first revision in one transaction. It checks the description, the
  * folder and the caller's per-folder permission flags, then resolves the document type, either as
- * given or from the file extension and then the default type. It checks the code rules and stores
+ * given or from the extension of the uploaded or source file, and then the default type.
+ * It checks the code rules and stores
  * the file bytes compressed, either from an upload or copied from another document's best
  * revision. It then inserts the document, the revision, an optional verification row and an
  * optional message to the users holding the next workflow flag. Approved documents also get an
@@ -88,15 +89,22 @@
         }
 
         int idTipoDocumento = input.IdTipoDocumento;
-        // Without an explicit type, the file extension picks one. With no upload this fails at
-        // once, even when a source document is given.
+        CreateSourceFileRow? src = null;
+        // Without an explicit type, the extension of the upload picks one, or that of the source
+        // document's file when nothing is uploaded. With neither, this fails at once.
         if (idTipoDocumento <= 0)
         {
-            if (!hasFile) { tx.Rollback(); return new DocCreateResult(DocCreateStatus.TipoNotFound); }
+            if (!hasFile && !fromSource) { tx.Rollback(); return new DocCreateResult(DocCreateStatus.TipoNotFound); }
+            if (!hasFile)
+            {
+                // Only this case needs the source before the type is known.
+                src = ReadSourceFile();
+                if (src == null || src.Document == null) { tx.Rollback(); return new DocCreateResult(DocCreateStatus.SourceNotFound); }
+            }
             // Leading dots are stripped and the extension is lower-cased, so ".PDF" matches a row
             // stored as "pdf". If no extension row matches, the DOC_PARAMETRI default is used, and
             // a null default becomes 0, giving TipoNotFound.
-            var ext = (input.File!.Estensione ?? "").TrimStart('.').ToLowerInvariant();
+            var ext = ((hasFile ? input.File!.Estensione : src!.Estensione) ?? "").TrimStart('.').ToLowerInvariant();
             idTipoDocumento = conn.QueryFirstOrDefault<int?>(
                 "SELECT TOP 1 ID_TIPO_DOCUMENTO FROM DOC_TIPI_FILE WHERE LOWER(ESTENSIONE) = @fileExt AND ID_TIPO_DOCUMENTO > 0",
                 new { fileExt = ext }, tx)
@@ -151,19 +159,8 @@
             if (hasFile) { rawBytes = input.File!.Bytes; estSorg = input.File.Estensione ?? ""; }
             else
             {
-                // A source the user cannot read is reported as SourceNotFound, not Forbidden.
-                if (!CanReadDocument(conn, tx, input.IdDocumentoSorgente!.Value, userId, isAdmin)) { tx.Rollback(); return new DocCreateResult(DocCreateStatus.SourceNotFound); }
-                // The revision listed in V_DOC_REVISIONI_VALIDE sorts first. Otherwise the highest
-                // NRO_REVISIONE wins.
-                var src = conn.QueryFirstOrDefault<CreateSourceFileRow>(@"
-                    SELECT TOP 1 R.ESTENSIONE_FILE AS Estensione, F.DOCUMENT AS Document, F.IS_COMPRESSED AS IsCompressed
-                    FROM DOC_REVISIONI R INNER JOIN DOC_FILES F ON F.ID_DOC_FILE = R.ID_DOC_FILE
-                    WHERE R.ID_DOCUMENTO = @idDoc
-                    ORDER BY
-                      CASE WHEN R.ID_REVISIONE = (SELECT TOP 1 ID_REVISIONE FROM V_DOC_REVISIONI_VALIDE WHERE ID_DOCUMENTO = @idDoc)
-                           THEN 0 ELSE 1 END,
-                      R.NRO_REVISIONE DESC",
-                    new { idDoc = input.IdDocumentoSorgente!.Value }, tx);
+                // The row is already loaded when its extension was needed to pick the type.
+                src ??= ReadSourceFile();
                 if (src == null || src.Document == null) { tx.Rollback(); return new DocCreateResult(DocCreateStatus.SourceNotFound); }
                 // Stored bytes are unzipped here so the copy can be zipped again under the new
                 // file id.
@@ -293,5 +290,23 @@
         // Only the success result carries the document and revision ids and the optional email
         // draft.
         return new DocCreateResult(DocCreateStatus.Success, idDoc, idRev, EmailDraft: distribuzione);
+
+        CreateSourceFileRow? ReadSourceFile()
+        {
+            // A source the user cannot read gives null, so it is reported as SourceNotFound, not
+            // Forbidden.
+            if (!CanReadDocument(conn, tx, input.IdDocumentoSorgente!.Value, userId, isAdmin)) return null;
+            // The revision listed in V_DOC_REVISIONI_VALIDE sorts first. Otherwise the highest
+            // NRO_REVISIONE wins.
+            return conn.QueryFirstOrDefault<CreateSourceFileRow>(@"
+                SELECT TOP 1 R.ESTENSIONE_FILE AS Estensione, F.DOCUMENT AS Document, F.IS_COMPRESSED AS IsCompressed
+                FROM DOC_REVISIONI R INNER JOIN DOC_FILES F ON F.ID_DOC_FILE = R.ID_DOC_FILE
+                WHERE R.ID_DOCUMENTO = @idDoc
+                ORDER BY
+                  CASE WHEN R.ID_REVISIONE = (SELECT TOP 1 ID_REVISIONE FROM V_DOC_REVISIONI_VALIDE WHERE ID_DOCUMENTO = @idDoc)
+                       THEN 0 ELSE 1 END,
+                  R.NRO_REVISIONE DESC",
+                new { idDoc = input.IdDocumentoSorgente!.Value }, tx);
+        }
     }
 }
